A causale scrittura carries its end date and its flags as bare values, so whoever uses one has to work out again what they mean: whether it is still in force on a given day, or whether a row may have its own causale or azienda. The same rules can then drift apart between callers.

The causale should answer these questions itself: validity on a date, being proposable as default, admitted row causale, row azienda, controparte, mixed nature dei conti, divisa, and fixing changes. Existing properties, stored columns, serialized data and current callers' results must stay as they are.

The members I am looking at are plain auto-properties: each has a DataMember and a Column attribute and a bare get and set. Nothing beside them says what a value implies. FineValidita is a DateTime with no statement of whether the last day counts, and CausaleSulleRighe, AziendaSulleRighe, AziendaControparte, RettificaRisultato, Predefinito, ScritturaInDivisa and AbilitaModificaFixing are bools that a caller has to combine with other data before they mean anything.

That combining already happens elsewhere. The scritture bilanci entity rejects a row when AziendaSulleRighe is off and the row's azienda differs from the header's, and does the same with CausaleSulleRighe and the causale. It also tests RettificaRisultato together with the number of distinct nature dei conti, and ScritturaInDivisa together with the base divisa. Those are rules about the causale, written in negated form by a consumer, and any other consumer would have to write them again.

So I want the causale to own the rules. Each one becomes a small public method placed directly after the flag that governs it, so that whoever reads the flag reads its consequence too. The region then holds more than properties, so its label has to change with it, and a short comment there explains the arrangement.

I choose methods over computed properties on purpose. All of the questions need an argument anyway, such as a date or the divisa of the scrittura. Besides, the members here are mapped through attributes on properties, and I would rather not find out how the mapping layer treats an unmapped read-only property. A method carries neither DataMember nor Column, so the serialized contract and the columns remain those of the existing properties.

The other option is a single validation method that takes a whole scrittura and returns messages. I reject it because it would tie this data class to the scrittura type and force message texts on callers that already have their own. Simple yes or no answers let each caller keep its texts and its order of checks.

The date rule is the one with real traps. A naive comparison of data with FineValidita goes wrong on the last day. If FineValidita is 31/12/2023 at midnight and someone asks about 31/12/2023 at 15:30, then data <= FineValidita is false, although the causale should still hold that day. IsInVigore compares only the date parts, so it answers true for that input and false for 01/01/2024.

The second trap is the missing end date. FineValidita is not nullable, so a causale that never received one holds DateTime.MinValue, and a direct comparison would call it expired on every real date. I read that value as no expiry. If the database uses some other conventional date for an open end, for example one far in the future, the comparison handles it without help; a conventional date in the past would not be recognised, and that still has to be checked against the data.

Predefinito gets IsProponibile, which requires both the flag and validity on the date. Today the flag alone says nothing about time: a causale with Predefinito true and FineValidita 31/12/2022 still reads as the default in 2024. With the new method the answer for 15/01/2024 is false, while Predefinito itself still reads true, so a screen that edits the causale sees what is stored.

For the row rules I keep exactly the logic that consumers apply, only turned positive. AmmetteAziendaRiga is true when AziendaSulleRighe is on or when the two codes are equal. With the flag off, header A01 and row A02 give false, and A01 with A01 gives true; with the flag on both give true. Comparison is the ordinary string equality, with no trimming or case folding, because softening it here would give an answer different from the existing check. I take azienda codes to be strings, which is probably so but should be confirmed before a caller switches over.

AmmetteCausaleRiga compares the row's code with CodCausale of this same object rather than asking for the header's code. The header's causale is filled from CodCausale by the engines, so the two should coincide. The one case to watch is a freshly constructed causale that has not been loaded: its CodCausale is null, so with the flag off it admits only a null row code. A caller that adopts the method should therefore have loaded the causale first.

AmmetteControparte follows the same shape: with AziendaControparte off only a null or empty controparte passes, and with it on anything does. It does not demand a controparte when the flag is on, because the flag's name speaks of enabling, not of obligation. AmmetteNatureConto takes the number of distinct nature present and accepts up to one, or any number when RettificaRisultato is on. That mirrors the existing test for a count greater than one, so 2 with the flag off is refused, while 1 and 0 are fine.

The divisa pair needs the base divisa, which depends on the current user context. I pass it in instead of reading the context here, so the class stays free of session state and easy to test. AmmetteDivisa accepts the base divisa always and any other only with ScritturaInDivisa. AmmetteModificaFixing wants AbilitaModificaFixing, ScritturaInDivisa and a divisa different from the base: with both flags on and base EUR, USD gives true and EUR gives false, since there is no exchange rate to change against itself. This last rule is my reading of how the two flags belong together, stricter than the bare flag, which is why the property stays available unchanged.

Nothing that exists changes its result. The properties keep their names, types, attributes and accessors, so code that reads Descrizione, CodCausale or the flags compiles and behaves as before. I deliberately leave the consumers alone: moving their predicates onto these methods is a follow-up that can be done one check at a time. The only compatibility doubt is a name clash with the base class, which seems unlikely with these names but will show up at build time.

Tests should pin the boundaries rather than the getters: the last day with a time of day, the following day, and the unset end date; an expired default; each row rule with its flag on and off, for equal and different codes; counts of 1 and 2 for the nature; and base and foreign divisa for every combination of the two currency flags. A serialization round trip that compares the member set would also confirm that the contract has not grown.

@@ -21,7 +21,10 @@
         public CausaliScritture() : base()
         { }
 
-        #region Properties
+        #region Properties e regole
+
+        // Ogni regola sta accanto al flag che la governa. Le regole sono metodi, senza
+        // DataMember e Column: contratto e mappatura restano quelli delle sole proprietà.
 
 
         /// <summary>
@@ -32,6 +35,16 @@
         public DateTime FineValidita
         { get; set; }
 
+        /// <summary>
+        /// Indica se la causale è in vigore nella data indicata. Il giorno di fine validità
+        /// è compreso; una data di fine non valorizzata significa nessuna scadenza
+        /// </summary>
+        /// <param name="data">Data da verificare, l'ora non conta</param>
+        public bool IsInVigore(DateTime data)
+        {
+            return FineValidita == DateTime.MinValue || data.Date <= FineValidita.Date;
+        }
+
 
         /// <summary>
         /// Flag per abilitare la modifica in riga delle causali
@@ -41,6 +54,16 @@
         public bool CausaleSulleRighe
         { get; set; }
 
+        /// <summary>
+        /// Indica se una riga può avere la causale indicata: senza il flag
+        /// è ammesso solo il codice di questa causale
+        /// </summary>
+        /// <param name="codCausaleRiga">Codice della causale della riga</param>
+        public bool AmmetteCausaleRiga(string codCausaleRiga)
+        {
+            return CausaleSulleRighe || codCausaleRiga == CodCausale;
+        }
+
 
         /// <summary>
         /// Flag per abilitare l'immissione dell'azienda sulle righe
@@ -50,6 +73,17 @@
         public bool AziendaSulleRighe
         { get; set; }
 
+        /// <summary>
+        /// Indica se una riga può avere l'azienda indicata: senza il flag
+        /// è ammessa solo l'azienda della testata
+        /// </summary>
+        /// <param name="aziendaTestata">Codice dell'azienda della testata</param>
+        /// <param name="aziendaRiga">Codice dell'azienda della riga</param>
+        public bool AmmetteAziendaRiga(string aziendaTestata, string aziendaRiga)
+        {
+            return AziendaSulleRighe || aziendaRiga == aziendaTestata;
+        }
+
 
         /// <summary>
         /// Flag per abilitare l'azienda controparte sulle righe
@@ -59,6 +93,16 @@
         public bool AziendaControparte
         { get; set; }
 
+        /// <summary>
+        /// Indica se una riga può avere la controparte indicata: senza il flag
+        /// la controparte deve restare vuota
+        /// </summary>
+        /// <param name="controparte">Codice dell'azienda controparte della riga</param>
+        public bool AmmetteControparte(string controparte)
+        {
+            return AziendaControparte || string.IsNullOrEmpty(controparte);
+        }
+
 
         /// <summary>
         /// Flag per abilitare le casuale di rettifica del risultato
@@ -68,6 +112,16 @@
         public bool RettificaRisultato
         { get; set; }
 
+        /// <summary>
+        /// Indica se le righe di una scrittura possono avere il numero indicato di nature
+        /// dei conti: più di una è ammessa solo per la rettifica del risultato
+        /// </summary>
+        /// <param name="numeroNature">Numero di nature diverse presenti nelle righe</param>
+        public bool AmmetteNatureConto(int numeroNature)
+        {
+            return RettificaRisultato || numeroNature <= 1;
+        }
+
 
         /// <summary>
         /// Flag per definire la causale predefinita
@@ -77,6 +131,16 @@
         public bool Predefinito
         { get; set; }
 
+        /// <summary>
+        /// Indica se la causale va proposta come predefinita nella data indicata:
+        /// una causale scaduta non viene proposta
+        /// </summary>
+        /// <param name="data">Data della scrittura</param>
+        public bool IsProponibile(DateTime data)
+        {
+            return Predefinito && IsInVigore(data);
+        }
+
 
         /// <summary>
         /// Flag per definire le casuali del sistema da non cancellare e non modificare
@@ -130,13 +194,36 @@
         { get; set; }
 
         /// <summary>
+        /// Indica se la scrittura può essere nella divisa indicata: senza il flag
+        /// è ammessa solo la divisa base
+        /// </summary>
+        /// <param name="divisa">Divisa della scrittura</param>
+        /// <param name="divisaBase">Divisa base dell'utente</param>
+        public bool AmmetteDivisa(string divisa, string divisaBase)
+        {
+            return ScritturaInDivisa || divisa == divisaBase;
+        }
+
+        /// <summary>
         /// Flag per abilitare il cambio sulla riga testata
         /// </summary>
         [DataMember]
         [Column(Name = "AbilitaModificaFixing")]
         public bool AbilitaModificaFixing
         { get; set; }
-        #endregion Properties
+
+        /// <summary>
+        /// Indica se il cambio è modificabile per la divisa indicata: serve una causale
+        /// in divisa e una divisa diversa da quella base
+        /// </summary>
+        /// <param name="divisa">Divisa della scrittura</param>
+        /// <param name="divisaBase">Divisa base dell'utente</param>
+        public bool AmmetteModificaFixing(string divisa, string divisaBase)
+        {
+            return AbilitaModificaFixing && ScritturaInDivisa && divisa != divisaBase;
+        }
+
+        #endregion Properties e regole
 
     }
 }
